The project side of the company and project selection screen can get out of step with the chosen company. After a switch, the previous company's projects stay in an enabled picker, even if the new load fails. A slow answer for a company no longer selected fills the list anyway, and clearing the company leaves Next as it was. The picker should only offer projects loaded for the selected company. With no company, or while its projects load, it should be empty and disabled with Next off. A project load failure message should disappear once its selection is gone.

The screen makes one promise: the project picker shows the projects of the company above it. OnCompanyChange does not keep it. When a company is chosen it sets Project to null, turns the spinner on, disables Next and asks ProjectsMediator for projects, but it touches neither Projects nor ProjectEnabled. Until the answer arrives, the picker holds the previous company's list and is as enabled as it was before.

Say company A has loaded P1 and P2, and the user then picks B. Under the present lines Company is B, ProjectLoading is true, Projects is still P1 and P2, and ProjectEnabled is still true. If the load for B fails, OnGetProjects turns the spinner off, publishes _projectsFail and returns. P1 and P2 stay on offer under B for as long as the user leaves things there. With the new lines, picking B empties Projects and sets ProjectEnabled to false before anything is requested, and a failure leaves that state alone.

The second cause is timing. OnGetProjects receives an array and a success flag and nothing that says whose projects they are. Suppose A is chosen and B follows before A has answered. Two requests are then running, and whichever answer comes last wins. If B's answer, Q1, arrives first and A's P1 and P2 arrive after it, the present code ends with P1 and P2 listed under B and the picker enabled.

The branch for a cleared company has gaps of its own. It clears Project and Projects but leaves ProjectEnabled unchanged, as its comment admits, and it does not touch NextButtonEnabled either. If Next is on when the company goes away, it stays on with nothing selected. Reset covers both flags, so the file already has the right idea of an empty project side; it just applies it in one place only.

That points to the first half of the solution: one method, ClearProjects, that turns Next off, clears the project and the list, stops the spinner, disables the picker and withdraws the project failure message. Reset becomes clearing the company plus that call. OnGetCompanies calls it as well, because it sets Company to null before rebuilding the company list and today leaves whatever projects were loaded. An emptied company selection then means the same thing wherever it happens.

The failure message belongs in there because its Retry button only makes sense for the selection that failed. At present a failure for A stays in the footer after the user moves on to B, even when B loads fine. Publishing MessageRemove for an item that may not be showing should be harmless, since ClearErrorMessages already does the same with the permission messages without checking whether they are up.

For the timing problem I first think of comparing the answer with the selection, but the answer carries no company. Passing one through would mean changing the signature of OnGetProjects, which comes from IOnGetProjects, and the mediator with it. Matching on something inside the returned projects is no better: an empty array would tell me nothing, and neither would a failure.

What I can do from here is let only one project request run at a time. RequestProjects records the company in _requestedCompany just before calling the mediator. If a request is already running, it only updates the visible state and leaves. When the answer arrives, OnGetProjects knows it belongs to the recorded company. If that is still the selected one the answer is used; otherwise it is dropped and RequestProjects runs again for the current selection. In the example, A's P1 and P2 are discarded, B is requested, and Q1 is the only list that ever appears.

A few sequences deserve a check. Going from A to B and back to A while A is loading makes the first answer valid again, and it is accepted without a second request. Several quick changes lead to only one further request, for the last company chosen. If the company is cleared while a request runs, the answer no longer matches, RequestProjects finds no company, and the picker stays empty and disabled. A failed answer for an abandoned company shows no message, since the user no longer cares about it.

Leaving the screen needs care. The present early return for another view ignores the answer completely. If the recorded company survived that return, the screen would believe a request was still running and would never send another. So the field is read and cleared before the view check. The field is also set before the mediator is called, so an answer delivered synchronously finds it in place.

An answer that arrives when no request is recorded is still accepted as it is now. The tests set Company and Project directly on the view model, and some callers may well hand in project results without going through CompanyChange. Treating those as foreign would break a use that works today, so only a recorded company that differs from the selection causes an answer to be dropped.

Retry turns into a plain call to RequestProjects. It still takes whatever company is selected and still removes its own message first. The difference is that, with no company, it no longer passes null to the mediator. That case should hardly arise now, because the message goes away together with the selection, but the guard comes from the shared method at no extra cost.

There is a price. A company picked while another is loading waits for the first answer before its own request goes out, so a quick switch can take longer than it does now. I accept that for a list that is always the right one. The approach also relies on the mediator reporting back every time, including on failure. The success flag suggests it does, but it still has to be checked, because a request that ends silently would block later ones. Callbacks probably arrive on the UI thread, given that they fill an ObservableCollection, so I see no need for a lock.

Tests should pin down the state right after a company change: Projects empty, ProjectEnabled and NextButtonEnabled false, ProjectLoading true. They should then cover a failed load after an earlier good one, a late answer for an abandoned company followed by the right one, a company cleared during loading, and an answer that arrives in another view followed by a new choice that still sends its request. The ordinary path, one company and one answer sorted by Name, has to give the same list and the same enabled picker as before.

@@ -3,7 +3,9 @@
  * requests companies. Choosing a company requests its projects, and choosing a project requests
  * permissions. Mediator results come back through OnGetCompanies, OnGetProjects and the
  * PermissionsRetrieved event; project and permission results are ignored unless _currentView is
- * SelectProject. Each failure shows a footer message through PubSub whose button repeats the
+ * SelectProject. Only one project request runs at a time. An answer for a company that is no
+ * longer selected is dropped, failed or not, and the selected company's projects are requested
+ * instead. Any other failure shows a footer message through PubSub whose button repeats the
  * failed step or dismisses it. Only a successful permission check publishes the chosen ids and
  * enables Next.
  */
@@ -44,6 +46,12 @@
         private VeldalinCompany _company;
         private bool _nextButtonEnabled;
         private VeldalinProject _project;
+        /// <summary>
+        /// The company of the project request that is still running, or null when none is. The
+        /// answer in OnGetProjects does not name its company, so only one request runs at a time
+        /// and this field tells whose projects have arrived.
+        /// </summary>
+        private VeldalinCompany _requestedCompany;
 
         public string PathSpinner { get; }
         public RelayCommand NextClick { get; }
@@ -154,8 +162,10 @@
             }
 
             // The selection is cleared before the list is rebuilt, so no stale company stays
-            // selected. The new list is sorted by Name.
+            // selected. Its projects go with it, since they mean nothing without a company. The
+            // new list is sorted by Name.
             Company = null;
+            ClearProjects();
             Companies.Clear();
             foreach (var company in companies.OrderBy(x => x.Name))
             {
@@ -165,9 +175,23 @@
 
         public void OnGetProjects(VeldalinProject[] projects, bool success)
         {
+            // The running request has ended, whichever view is showing, so the next one may be
+            // sent.
+            var answeredCompany = _requestedCompany;
+            _requestedCompany = null;
+
             // Results arriving after the user has left this view are dropped, and ProjectLoading
             // is left as it was.
             if (_currentView != PluginView.SelectProject) return;
+
+            // The selection changed while the request was running. The answer, failed or not, is
+            // of no use any more, so the projects of the current company are requested instead.
+            if (answeredCompany != null && answeredCompany != Company)
+            {
+                RequestProjects();
+                return;
+            }
+
             ProjectLoading = false;
             NotifyPropertyChanged(nameof(ProjectLoading));
             if (!success)
@@ -176,8 +200,8 @@
                 return;
             }
 
-            // The project picker becomes enabled only after a successful load; Reset disables it
-            // again.
+            // The project picker becomes enabled only after a successful load; ClearProjects
+            // disables it again.
             ProjectEnabled = true;
             NotifyPropertyChanged(nameof(ProjectEnabled));
 
@@ -191,23 +215,30 @@
 
         private void OnCompanyChange()
         {
-            // A new company clears the project, shows the spinner and disables Next until a
-            // permission check passes for a new project.
-            if (Company != null)
-            {
-                Project = null;
-                ProjectLoading = true;
-                NotifyPropertyChanged(nameof(ProjectLoading));
-                NextButtonEnabled = false;
-                new ProjectsMediator().GetProjects(Company);
-            }
-            else
-            {
-                // Clearing the company empties the project list but leaves ProjectEnabled
-                // unchanged.
-                Project = null;
-                Projects.Clear();
-            }
+            // A cleared company goes the same way: the project side is emptied and nothing is
+            // requested.
+            RequestProjects();
+        }
+
+        /// <summary>
+        /// Empties the project side and loads the projects of the selected company, if there is
+        /// one. Next stays disabled until a permission check passes for a new project.
+        /// </summary>
+        private void RequestProjects()
+        {
+            ClearProjects();
+            if (Company == null) return;
+
+            ProjectLoading = true;
+            NotifyPropertyChanged(nameof(ProjectLoading));
+
+            // While another request is running, only the spinner is shown. OnGetProjects comes
+            // back here once that request has been answered.
+            if (_requestedCompany != null) return;
+
+            // Set before the call, so that an immediate answer already finds it.
+            _requestedCompany = Company;
+            new ProjectsMediator().GetProjects(Company);
         }
 
         private void OnProjectChange()
@@ -283,14 +314,26 @@
         /// </summary>
         private void Reset()
         {
+            Company = null;
+            ClearProjects();
+        }
+
+        /// <summary>
+        /// Brings the project side to its empty state: no project, no list, a disabled picker, no
+        /// spinner, and Next disabled. A project load failure is withdrawn too, because its Retry
+        /// belongs to the selection that failed. A running request is not cancelled; OnGetProjects
+        /// decides whether its answer still fits.
+        /// </summary>
+        private void ClearProjects()
+        {
             NextButtonEnabled = false;
+            Project = null;
             Projects.Clear();
-            Company = null;
-            Project = null;
             ProjectLoading = false;
             NotifyPropertyChanged(nameof(ProjectLoading));
             ProjectEnabled = false;
             NotifyPropertyChanged(nameof(ProjectEnabled));
+            PubSub.Instance.Publish(Notification.MessageRemove, _projectsFail);
         }
 
         /// <summary>
@@ -316,11 +359,9 @@
 
         private void OnProjectsRetry()
         {
-            ProjectLoading = true;
-            NotifyPropertyChanged(nameof(ProjectLoading));
-            PubSub.Instance.Publish(Notification.MessageRemove, _projectsFail);
-            // Retries with whatever company is currently selected.
-            new ProjectsMediator().GetProjects(Company);
+            // Retries with whatever company is currently selected. The failure message is removed
+            // on the way, by ClearProjects.
+            RequestProjects();
         }
 
         private void OnPermissionsRetry()
@@ -343,8 +384,8 @@
         }
 
         /// <summary>
-        /// Removes only the two permission messages; company and project load failures stay until
-        /// their own retry removes them.
+        /// Removes only the two permission messages. A company load failure stays until its own
+        /// retry removes it; a project load failure is removed by ClearProjects.
         /// </summary>
         private void ClearErrorMessages()
         {
